A transform can hold a scale, a rotation and a translation, but not the point that scale and rotation are taken about. VRML Transform nodes carry such a center, and today it can only be dropped or folded into the translation, which then no longer matches the source. Let a transform hold a center that can be read and set like its other vectors. It should be zero on a new or cleared transform and travel along when one transform is copied to another. Previously serialized transforms should still load, with a zero center. Parsing and drawing stay as they are for now.

The class holds three vectors, m_Scale, m_Rotation and m_Translation, and one double, m_ValueRotation. Nothing in it says which point the scale and the rotation are taken about, so the origin is the only reading available. That is enough for simple nodes, but a VRML Transform node also has a center field, and a node that turns or scales about a corner or a hinge cannot be stored here as it was written.

The gap shows in numbers. Take a node with scale (2, 1, 1), center (1, 0, 0) and no rotation or translation. The VRML meaning sends the point (3, 0, 0) to 1 + 2 * (3 - 1), which is x = 5. With the present fields a caller can store the scale and nothing else, and applying that gives x = 6. The way around it is to fold the center into the translation and store (-1, 0, 0), since 2 * 3 - 1 is also 5. The picture comes out right, but GetTranslation then reports a value the node never had, and the folding has to be redone whenever scale or rotation changes.

So I want the center as a value of its own, next to the translation. I considered having the class do the folding inside SetTranslation or GetTranslation, and I reject that. The parser passes the translation straight to a matrix and the viewer passes it straight to GL.Translate, so any hidden adjustment would change what they get. It would also need the unit of the rotation value, and the callers do not agree on that: the parser gives it to Matrix4d.Rotate, which takes radians, and the viewer gives it to GL.Rotate, which takes degrees. Holding the center plainly avoids settling that question here.

The new member follows the pattern that is already there. m_Center is created by a field initializer, SetCenter writes into it with CVector3d's Copy, and GetCenter returns the field object itself. The last point means that a caller who changes the returned vector changes the transform. That is perhaps not ideal, but the header comment states it as the rule for the getters, and one vector that behaved differently would be a trap.

The default has to be zero, because a zero center means exactly what a transform means today. The constructor sets scale and translation explicitly and leaves rotation to whatever a new CVector3d holds. I set the center explicitly as well, so that its default does not rest on that class. Clear does the same. If it did not, a transform that is cleared and reused for the next node would carry the previous node's center along without any sign of it.

Copy needs the same care. It goes through the source's getters part by part, so a part left out would stay at the target's old value. With the center included, a source whose center is (1, 0, 0) gives a target that also reads (1, 0, 0), and because the setter copies values the two do not share a vector. A null source still throws on the very first line, the scale, before any field changes, so the comment above Copy remains true.

The class is marked Serializable, and that makes a new field more than a local matter. A strict formatter can refuse older data that lacks a field, so m_Center is marked OptionalField. That alone is not enough: formatters do not run constructors or field initializers when they rebuild an object, so m_Center would be null after loading older data, and both GetCenter and SetCenter would then cause trouble. A method marked OnDeserializing gives it a zero vector before the stored fields are filled in. Data that does contain a center simply replaces that vector. I prefer this to a null check in the getter, which would leave SetCenter and every later use to repeat it.

I do not know whether transforms are actually saved to disk anywhere; that still has to be checked. The attribute and the callback cost little either way. Newly serialized transforms do contain one more field than before.

One limit needs to be plain in the code. Neither the parser nor the viewer reads a center, so setting one has no effect on the picture until they do. The comment on GetCenter says that the class only holds the value and that whoever applies the transform has to take it into account. For existing callers nothing changes, since no existing member gets a new signature or a new result.

Tests should pin down that a new transform has center (0, 0, 0), that SetCenter followed by Clear returns it to zero, and that Copy carries it over without sharing the vector, so a later SetCenter on the source leaves the target alone. They should also check that SetCenter leaves the translation untouched. A serialization round trip with center (1, 0, 0) should keep it, and data written without the field should load with a zero center rather than null.

@@ -1,10 +1,11 @@
 /*
- * Holds a transform as scale, rotation and translation vectors plus a separate rotation value. The
- * vector fields are created once, and the setters write into them through CVector3d's own Copy
- * method. The getters return those same field objects, so a caller that changes a returned vector
- * changes this transform.
+ * Holds a transform as scale, rotation, translation and center vectors plus a separate rotation
+ * value. The vector fields are created once, and the setters write into them through CVector3d's
+ * own Copy method. The getters return those same field objects, so a caller that changes a returned
+ * vector changes this transform.
  */
 using System;
+using System.Runtime.Serialization;
 using JalvoVo;
 
 namespace JalvoVo
@@ -19,6 +20,13 @@
         private CVector3d m_Scale = new CVector3d();
         private CVector3d m_Rotation = new CVector3d();
         private CVector3d m_Translation = new CVector3d();
+
+        /// <summary>
+        /// Optional, so that transforms serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private CVector3d m_Center = new CVector3d();
+
         private double m_ValueRotation;
 
         public CTransform()
@@ -26,13 +34,26 @@
             // The constructor does not set rotation, so it keeps whatever a new CVector3d holds.
             SetScale(new CVector3d(1.0, 1.0, 1.0));
             SetTranslation(new CVector3d(0.0, 0.0, 0.0));
+            SetCenter(new CVector3d(0.0, 0.0, 0.0));
             SetValueRotation(0.0);
+        }
+
+        /// <summary>
+        /// Deserialization skips the field initializers and the constructor. The center gets its
+        /// default here, before the stored fields are filled in, so it is not null when the
+        /// serialized data has no center.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            m_Center = new CVector3d(0.0, 0.0, 0.0);
         }
 
         public void Clear()
         {
             SetScale(new CVector3d(1.0, 1.0, 1.0));
             SetTranslation(new CVector3d(0.0, 0.0, 0.0));
+            SetCenter(new CVector3d(0.0, 0.0, 0.0));
             // Clear, unlike the constructor, sets rotation to zero explicitly.
             SetRotation(new CVector3d(0.0, 0.0, 0.0));
             SetValueRotation(0.0);
@@ -46,6 +67,7 @@
         {
             SetScale(pTransform.GetScale());
             SetTranslation(pTransform.GetTranslation());
+            SetCenter(pTransform.GetCenter());
             SetRotation(pTransform.GetRotation());
             SetValueRotation(pTransform.GetValueRotation());
         }
@@ -63,6 +85,16 @@
         public CVector3d GetTranslation()
         {
             return (m_Translation);
+        }
+
+        /// <summary>
+        /// The point that scale and rotation are taken about, as in the center field of a VRML
+        /// Transform node. Zero means the origin. This class only holds the value: the code that
+        /// applies the transform has to take it into account.
+        /// </summary>
+        public CVector3d GetCenter()
+        {
+            return (m_Center);
         }
 
         public double GetValueRotation()
@@ -86,6 +118,14 @@
             m_Translation.Copy(vector);
         }
 
+        /// <summary>
+        /// Sets the center alone. The translation is not adjusted to make up for it.
+        /// </summary>
+        public void SetCenter(CVector3d vector)
+        {
+            m_Center.Copy(vector);
+        }
+
         public void SetValueRotation(double value)
         {
             m_ValueRotation = value;
